Pressing menu buttons from the host is guesswork. Nothing shows which buttons are there. Buttons sharing a name can only be told apart by number, and a miss reports the bare name, even when the number was the problem. `Take#x` throws, and `Take#0` quietly presses the first.

The scene printout should list the menu buttons, each with the name to press it by and the objects above it. A miss should repeat the full request, say how many do match, and give that list. `Shop/Take` should press the `Take` somewhere under `Shop`, optionally numbered. Bad numbers should be reported, pressing nothing. Existing names must keep working.

`Click` takes a single string, cuts it at the first `#`, and looks for a `MenuPress` whose `name` equals what is left. That works when one already knows the exact name and knows that it is unique. The console's `click` command passes whatever was typed, and the `scene` command calls `Print`, which prints scenes with their root objects and then a player line. Menu buttons probably sit well below the roots, so neither command helps anybody find out what can be pressed.

The second weakness is the number. `Take#3` means the third match in whatever order `FindObjectsOfType` returns. If another panel with its own `Take` opens, the numbers can shift, and a script that pressed the right one yesterday presses a different one. Something steadier is needed, and the natural candidate is the object the button sits under, since that is how a person would describe it: the `Take` in the shop.

The failure paths are also poor. Suppose three active buttons are called `Take`, two under `Shop` and then one under `Bag`, all inside `Canvas`. `Take#5` gives `n` as 5 and reduces `name` to `Take`; `Skip(4)` leaves nothing, and the output is `host: no menu button Take`, which is plainly false. `Take#x` reaches `int.Parse` and throws a `FormatException` before any lookup. `Take#0` becomes `Skip(-1)`, which skips nothing, so the first button is pressed although nobody asked for it.

With the new lines, `Take#5` prints `host: no menu button Take#5, only 3 there` and then the list, whose entries read `host: menu button Take#1 in Canvas/Shop`, the same for `Take#2`, and `host: menu button Take#3 in Canvas/Bag`. `Take#x` and `Take#0` both print `host: bad button number in` followed by the request, and nothing is pressed. `Bag/Take`, which today matches no button unless one literally carries that name, finds `Take`, walks up to `Bag`, and presses the third one. `Shop/Take#2` presses the second of the two under `Shop`.

For the path I match the last part against the button itself and the earlier parts against the objects above it, allowing gaps. Demanding the complete path from the root would be simpler to define, but it would be long to type and would break whenever a wrapper object is inserted. Walking upwards and taking the nearest match for each part is enough: if the parts occur in order at all, taking the nearest one never rules out a match further up. A whole-name comparison comes first, so a button whose own name contains a slash is still found exactly as before.

Existing requests must not change meaning. For a string without a slash, `IsAt` comes down to the old equality, and the matches are still taken in the order `FindObjectsOfType` gives. The tests press `Play` and `Single` by plain name, and those go the same way as today, including the handling of an exception thrown by `MakeActive`. A miss on a plain name still begins with the same text; only the list follows it. I considered sorting buttons by hierarchy to make numbers steadier, but that would silently reassign the numbers people already use, so I leave the order alone.

The list has to agree with `Click`, or it is worse than none. `PrintButtons` therefore numbers each button among those that `IsAt` accepts for its name, over the same kind of search, and adds a number only when there is more than one. That compares every button with every other, which is fine for a menu printed on request. It covers only what the search returns, so buttons in closed panels are probably absent, which matches what can be pressed. A name that itself contains `#` still cannot be addressed, just as now, because the first `#` starts the number.

In `Print` I put the list between the scenes and the player line. The player line then stays last, and the scene lines stay first, so anyone reading either end of the output finds it where it was. With no buttons, the list prints nothing and the output is what it is today. The list needs `List<string>` for building the chain of parents from the bottom up, hence the additional namespace.

A test should build two parents with equally named buttons and pin down that a path presses only the one under the named parent, that a gap between parent and button is accepted, and that reversed parent names do not match. It should also check that a number too high, a zero and a non-number press nothing and do not throw, and that every name in the printed list presses the button it stands for.

@@ -1,6 +1,7 @@
 // The scenes of the player: the project ships no scene files, so the host lays each scene's root
 // objects, the way the Unity player would load them from scene data, then wakes them (Awake, OnEnable).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,19 +55,46 @@
 				go.SetActive(true);
 	}
 
-	// Presses the game's menu button of that name, as a click on it would ("Take#3": the third of that name).
+	// Presses the game's menu button of that name, as a click on it would ("Take#3": the third of that name;
+	// "Shop/Take": the one somewhere under an object named Shop; "Shop/Take#2": the second of those).
 	internal static void Click(string name)
 	{
-		int n = name.Contains('#') ? int.Parse(name.Substring(name.IndexOf('#') + 1)) : 1;
-		name = name.Split('#')[0];
-		var button = UnityEngine.Object.FindObjectsOfType<MenuPress>().Where(b => b.name == name).Skip(n - 1).FirstOrDefault();
+		int n = 1, mark = name.IndexOf('#');
+		if (mark >= 0 && (!int.TryParse(name.Substring(mark + 1), out n) || n < 1))
+		{
+			Console.WriteLine("host: bad button number in " + name);
+			return;
+		}
+		string path = mark < 0 ? name : name.Substring(0, mark);
+		var found = UnityEngine.Object.FindObjectsOfType<MenuPress>().Where(b => IsAt(b, path)).ToArray();
+		var button = found.Skip(n - 1).FirstOrDefault();
 		if (button)
 		{
 			try { button.MakeActive(true); }
 			catch (Exception e) { Debug.LogException(e is System.Reflection.TargetInvocationException ? e.InnerException : e); }	// as the player loop logs a UI callback's exception
 		}
 		else
-			Console.WriteLine("host: no menu button " + name);
+		{
+			Console.WriteLine("host: no menu button " + name + (found.Length > 0 ? ", only " + found.Length + " there" : ""));
+			PrintButtons();
+		}
+	}
+
+	// Whether the path names the button: its own name, or that name after the names of objects above it, the outermost
+	// first ("Shop/Take"); objects between them may be left out.
+	static bool IsAt(MenuPress button, string path)
+	{
+		if (button.name == path)
+			return true;
+		var names = path.Split('/');
+		int i = names.Length - 1;
+		if (button.name != names[i])
+			return false;
+		i--;
+		for (var above = button.transform.parent; above && i >= 0; above = above.parent)
+			if (above.name == names[i])
+				i--;
+		return i < 0;
 	}
 
 	internal static void Print()
@@ -77,6 +105,7 @@
 			foreach (var go in scene.GetRootGameObjects())
 				Console.WriteLine("host:   " + go.name + (go.activeSelf ? "" : " (inactive)") + " [" + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)) + "]");
 		}
+		PrintButtons();
 		var player = PlayerControl.curPlyaer;
 		Console.WriteLine("host: player " + (player ? player.name + " at " + player.body_pos + ", live " + player.live : "none")
 			+ (MenuEsc.me ? ", menu open" + (MenuTopPanel.me && MenuTopPanel.me.cur ? " at " + MenuTopPanel.me.cur.name : "") : "")
@@ -84,4 +113,19 @@
 			+ (WeatherManager.me ? ", weather " + WeatherManager.me.cur.name + (DayNight.isNowDay ? " (day)" : " (night)") : "")
 			+ (MiniMap_Icon.globalUserPoint && MiniMap_Icon.globalUserPoint.enabled ? ", map point at " + MiniMap_Icon.globalUserPoint.transform.position : ""));
 	}
+
+	// The menu buttons, each by the name that Click takes for it, and the objects above it.
+	static void PrintButtons()
+	{
+		var buttons = UnityEngine.Object.FindObjectsOfType<MenuPress>().ToArray();
+		foreach (var button in buttons)
+		{
+			var same = buttons.Where(b => IsAt(b, button.name)).ToArray();
+			var parents = new List<string>();
+			for (var above = button.transform.parent; above; above = above.parent)
+				parents.Insert(0, above.name);
+			Console.WriteLine("host: menu button " + button.name + (same.Length > 1 ? "#" + (Array.IndexOf(same, button) + 1) : "")
+				+ (parents.Count > 0 ? " in " + string.Join("/", parents) : ""));
+		}
+	}
 }
